Expressions can refer to patient and settlement values through names such as Global_name or Global_biztype, but nothing tells an expression author or a configuration screen which names exist. A misspelt or wrongly cased name quietly yields an empty string, exactly as a known name with an empty value does, so mistakes go unnoticed. The evaluator should let callers list the supported Global_ names and ask whether a given name is recognised. Existing lookups must keep returning exactly what they return today, with names matched exactly as before.

Today GlobaVariables takes an object, turns it into a string and checks for the "Global_" prefix. It strips that text with Replace and runs the rest through a switch of twenty lowercase labels. Each label reads a field from Global.pat, Global.Set or Global.businessType, or calls Utils.GetInsuCode or Utils.GetInsuOrgCode. Anything that misses a label falls into the default branch and returns string.Empty. Input without the prefix, including null, also returns string.Empty.

The gap is that the set of valid names exists only as case labels inside one method. A caller cannot ask "is Global_Name a thing?" Its only option is to call the lookup, and the empty result means nothing. It could be an unknown name, or a known name whose field is empty right now. "Global_Name" returns "" because the switch is ordinal and only "name" matches. "Global_name" returns the patient name. For a patient without a name on file, "Global_name" also returns "". Anyone who builds or checks expressions needs to tell these cases apart and needs the list of names. The switch cannot give either.

The fix I want is to move the names out of the switch into one static table. It maps each name to a small function that reads the value when called. The lookup then becomes "find the name in the table and call its function". The same table can answer two new questions: which names are supported, and whether a given input refers to one of them. There is only one place that defines a name, so the list, the check and the lookup cannot drift apart. A second hard-coded array of names next to the switch would invite exactly that drift, so I reject it.

The table is a Dictionary<string, Func<string>> built with StringComparer.Ordinal. The switch compares strings ordinally, so an ordinal dictionary keeps matching identical. "Global_Name" still misses and "Global_name" still hits. I am deliberately not making matching case-insensitive. That would change what existing expressions return, and the request is about discoverability, not looser matching. The values must stay live. The header comment promises that the lookup reads whatever Global holds at the moment of the call. So each entry is a lambda such as () => Global.pat.name rather than a captured value. The static initializer only builds delegates and never touches Global.pat, so loading the class has no new side effects.

The entries copy the switch one to one. admid keeps its ToString call on Global.pat.adm_Dr, which is why a test expecting "1001" still passes. clearway still reads Global.Set.clearingWay. insuplc and insuorg still call the Utils methods at lookup time, so their results come fresh on each call, as they do now. The comments that sat on those case labels move onto the table entries so they stay true.

I also factor the prefix handling into one private helper, so the lookup and the recognition check strip the name the same way. It returns null when the input is null or lacks the prefix. Otherwise it returns the result of Replace("Global_", ""), unchanged from today. I keep Replace rather than switching to a plain prefix cut. Replace removes every occurrence, so "Global_Global_name" reduces to "name" and currently returns the patient name. A prefix-only cut would turn that into a miss. That is a separate behaviour change the task does not ask for. The existing comment describing this quirk moves into the helper and stays accurate.

GlobaVariables then reads: get the key from the helper, and if it is not null and TryGetValue finds a function, return that function's result. Otherwise return string.Empty. The null check is needed because Dictionary throws on a null key. The switch never had that hazard, so the guard keeps null input returning "" as before. I use the older out-variable form with a separate declaration, because nothing else in the file relies on newer syntax.

Two examples under the present and new code. For "Global_admid" the switch reaches case "admid" and returns Global.pat.adm_Dr.ToString(), which is "1001" in the test setup. Under the new code the helper yields "admid", the table finds the same lambda, and the result is still "1001". For "Global_unknown" the switch hits default and returns "". The new code gets "unknown" from the helper, TryGetValue fails, and it returns "". The new check returns false for this name, while it returns true for "Global_admid". That pair is the distinction that is impossible today.

The new public surface has two methods. GetGlobalVariableNames returns a fresh list of every supported name with the "Global_" prefix put back. The list is in the form an expression author writes it, and it comes as a new List so callers cannot modify the table. I do not promise any order. Dictionary enumeration order is not a contract, and the doc comment says so. IsGlobalVariable takes an object like GlobaVariables does, so callers can pass the same value to both. It returns true only when the helper yields a key and the table contains it. Both are static like the rest of the class. The instance Run method stays as it is.

Edge cases worth stating. If Global.pat is null, looking up a pat-based name still throws a NullReferenceException when the lambda runs, exactly where the switch would have thrown. IsGlobalVariable and GetGlobalVariableNames never touch Global, so they work before any patient is loaded. That is useful for a configuration screen. A name that is recognised but whose field is null still returns null from GlobaVariables, as the switch did for such fields. IsGlobalVariable reports it as true, and that is the point.

Beyond the method bodies, the header comment needs updating. It should say the lookup goes through one table that also reports which names exist, and that the only state the class holds is that fixed table. The file also needs using directives for System (Func, StringComparer) and System.Collections.Generic (Dictionary, List, IList). It currently imports only DordaVik.Variables, and I add no other dependency.

A test should keep every existing assertion passing unchanged. It should add that IsGlobalVariable("Global_name") is true, that "Global_Name", "name", "Global_unknown" and null are false, and that GetGlobalVariableNames contains "Global_biztype" and "Global_insuplc" and has twenty entries, one per former case label. A round-trip test is also worth having: for every listed name, IsGlobalVariable returns true. That pins the lookup, the check and the list to one shared table.

@@ -2,9 +2,12 @@
  * Static helpers turn values into strings for expressions: a plain conversion, three date helpers
  * that pass text on to Utils, a save of a key and value through Utils.ExpandData, and a lookup
  * that maps Global_-prefixed names to values from Global.pat, Global.Set, Global.businessType and
- * Utils. The helpers keep no state of their own, and the lookup reads whatever Global holds at the
- * moment of the call.
+ * Utils. The names live in one fixed table, which also answers which names are supported. Apart
+ * from that table the helpers keep no state of their own, and the lookup reads whatever Global
+ * holds at the moment of the call.
  */
+using System;
+using System.Collections.Generic;
 using DordaVik.Variables;
 
 namespace DordaVik.Common
@@ -12,6 +15,33 @@
     // 表达式处理函数类
     internal class ExpressionEvaluator
     {
+        // 全局变量表: 名称(不含Global_前缀) -> 取值函数
+        // Names must match exactly (ordinal), and each value is read only when it is looked up.
+        private static readonly Dictionary<string, Func<string>> globalVariables = new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+        {
+            { "mdtrtid", () => Global.pat.mdtrtID },
+            // This is the one entry that calls ToString on its field before returning it.
+            { "admid", () => Global.pat.adm_Dr.ToString() },
+            { "gender", () => Global.pat.gend },
+            { "name", () => Global.pat.name },
+            { "psn", () => Global.pat.psn_no },
+            { "birthday", () => Global.pat.brdy },
+            { "age", () => Global.pat.age },
+            { "insutype", () => Global.pat.insuType },
+            { "medtype", () => Global.pat.medType },
+            { "certtype", () => Global.pat.mdtrtcertType },
+            { "certno", () => Global.pat.mdtrtcertNO },
+            { "clearway", () => Global.Set.clearingWay },
+            // These two values come from Utils calls rather than from fields on Global.
+            { "insuplc", () => Utils.GetInsuCode() },
+            { "insuorg", () => Utils.GetInsuOrgCode() },
+            { "mdtrtarea", () => Global.pat.mdtrtarea_admvs },
+            { "ectoken", () => Global.pat.ecToken },
+            { "eccardno", () => Global.pat.ecCardNo },
+            { "cardsn", () => Global.pat.card.SN },
+            { "settlid", () => Global.pat.settlID },
+            { "biztype", () => Global.businessType },
+        };
         /// <summary>
         /// 转为字符串
         /// </summary>
@@ -73,65 +103,50 @@
         /// <returns></returns>
         public static string GlobaVariables(object value)
         {
+            // Input without the Global_ prefix, including null, and unknown names yield an empty
+            // string.
+            string globalName = GetGlobalKey(value);
+            Func<string> getter;
+            if (globalName != null && globalVariables.TryGetValue(globalName, out getter))
+            {
+                return getter();
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// 获取支持的全局变量名称(含Global_前缀), 顺序不作保证
+        /// </summary>
+        /// <returns></returns>
+        public static IList<string> GetGlobalVariableNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string key in globalVariables.Keys)
+            {
+                names.Add("Global_" + key);
+            }
+            return names;
+        }
+        /// <summary>
+        /// 判断是否为支持的全局变量名称
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsGlobalVariable(object value)
+        {
+            string globalName = GetGlobalKey(value);
+            return globalName != null && globalVariables.ContainsKey(globalName);
+        }
+        private static string GetGlobalKey(object value)
+        {
             string globalName = value?.ToString();
-            // Input without the Global_ prefix, including null, yields an empty string.
             if (globalName != null && globalName.StartsWith("Global_"))
             {
                 // Replace removes every occurrence of Global_, not only the prefix, and the
-                // remainder must match a case label exactly, so Global_name returns
-                // Global.pat.name while Global_Name falls to the default.
-                globalName = globalName.Replace("Global_","");
-                switch (globalName)
-                {
-                    case "mdtrtid":
-                        return Global.pat.mdtrtID;
-                    case "admid":
-                        // This is the one case that calls ToString on its field before returning
-                        // it.
-                        return Global.pat.adm_Dr.ToString();
-                    case "gender":
-                        return Global.pat.gend;
-                    case "name":
-                        return Global.pat.name;
-                    case "psn":
-                        return Global.pat.psn_no;
-                    case "birthday":
-                        return Global.pat.brdy;
-                    case "age":
-                        return Global.pat.age;
-                    case "insutype":
-                        return Global.pat.insuType;
-                    case "medtype":
-                        return Global.pat.medType;
-                    case "certtype":
-                        return Global.pat.mdtrtcertType;
-                    case "certno":
-                        return Global.pat.mdtrtcertNO;
-                    case "clearway":
-                        return Global.Set.clearingWay;
-                    case "insuplc":
-                        // These two values come from Utils calls rather than from fields on
-                        // Global.
-                        return Utils.GetInsuCode();
-                    case "insuorg":
-                        return Utils.GetInsuOrgCode();
-                    case "mdtrtarea":
-                        return Global.pat.mdtrtarea_admvs;
-                    case "ectoken":
-                        return Global.pat.ecToken;
-                    case "eccardno":
-                        return Global.pat.ecCardNo;
-                    case "cardsn":
-                        return Global.pat.card.SN;
-                    case "settlid":
-                        return Global.pat.settlID;
-                    case "biztype":
-                        return Global.businessType;
-                    default:
-                        return string.Empty;
-                }
+                // remainder must match a table name exactly, so Global_name finds
+                // Global.pat.name while Global_Name is not recognised.
+                return globalName.Replace("Global_","");
             }
-            return string.Empty;
+            return null;
         }
         public object Run(string data,string expression)
         {
